The button title properties and the menu point properties in the view model base each spell out the same store-and-notify steps, and each setter passes its own name as a quoted string. Nothing ties that string to the property, so a rename or a careless copy would compile and leave a bound control showing old text. The eight properties should share one way of storing a value and announcing the change, with the announced name always following the property itself. Values, notification names and the moment of notification must stay exactly as they are.

The eight properties from ExitButtonTitle to MenuPoint5 all have the same shape. The getter returns a string field, and the setter assigns that field and then calls RaisePropertyChanged with the property's name written out as a literal. Only two things vary from one to the next, the field and the name, yet each property takes a full set of braces and statements to express them. The rule they all follow, store and then announce, is written eight times and stated nowhere.

The length is a nuisance, but the literals are the real weakness. "MenuPoint3" inside the MenuPoint3 setter is correct only because somebody typed it correctly. If the property is renamed by hand, or if a sixth entry is made by copying the fifth, the compiler accepts a stale string without complaint. WPF would then be told that some other property has changed, and the control bound to the real one would keep its old text. That sort of fault shows up on screen and not in a build, which makes it slow to trace.

At present the names are all right: each of the eight literals matches the property it sits in. So this is no repair of wrong behaviour, and I should treat it as a pure refactoring. Every setter has to give the same stored value and the same announced name as before, and the assignment has to come before the notification.

The plan is one small private method, SetLabel, which takes the field by reference, the new value, and a property name filled in through CallerMemberName. It assigns the field and calls RaisePropertyChanged. Each setter then becomes a single call that names its field and nothing else. The compiler supplies the name of the member containing the call, and for a call inside a property setter that is the property's own name, without any get or set prefix.

An example shows that the two forms agree. Take an assignment of "閉じる" to ExitButtonTitle. Today the setter puts "閉じる" in _exitButtonTitle and calls RaisePropertyChanged("ExitButtonTitle"). Under the new form the setter calls SetLabel with _exitButtonTitle by reference and "閉じる". The omitted argument becomes "ExitButtonTitle" at compile time, the field receives "閉じる", and RaisePropertyChanged gets "ExitButtonTitle". Nothing is looked up at run time, so there is no reflection cost either.

The second example is the one where a tidy-up could easily go wrong. Suppose MenuPoint2 already holds "・" and is assigned "・" again. The present setter stores it and raises "MenuPoint2" regardless, because it makes no comparison. It is tempting to return early on equal values, as many helpers of this type do, but that would remove a notification that happens today. I leave the comparison out, so the second assignment still raises "MenuPoint2". Null is likewise stored and announced just as it is now.

I considered replacing the literals with nameof. That would deal with renames, since the compiler would check the identifier, but a setter copied from its neighbour could still name the neighbour and compile. It would also leave the eight repeated bodies where they are. Taking the name from the calling member solves both problems at once, because there is no longer a name to write. What remains possible is passing the wrong field, but then the getter directly above it shows the mismatch.

Another route would be to hold the labels in a collection indexed by position or by name. That would change how bindings address them, and the property names are what XAML most likely relies on, so it is out of the question for a cleanup. The public properties keep their names, their type and both accessors. A page that binds to NextButtonTitle or sets MenuPoint4 has nothing to adjust.

I make SetLabel private and limit it to string. All eight fields are strings, so a type parameter would be generality that nobody uses here. Keeping it private means that no derived view model gains a new inherited member which could collide with one of its own. MainWindowViewModel, for instance, derives from this base and calls RaisePropertyChanged("IsEnabledExitButton") itself, and the step page view models share the same base. RaisePropertyChanged keeps its signature, so those calls carry on as they are.

The new method goes through RaisePropertyChanged and does not touch the event directly. The present setters all use that route, so anything a derived class may have attached to it continues to see these eight changes. The order inside the method matters as well. A handler that reads the property back while it is being notified must find the new value, and it does, because the field is written first, exactly as in the current setters.

With so little left in each accessor, I put get and set on one line apiece. Three statements spread over nine lines made sense when the setter had a body to read, but with one call each the braces would outweigh the content. In the compact form the eight properties can be compared at a glance, and the field in the getter sits right above the field in the setter. That is the check a reader now needs to make.

A test should pin down the names above all. On a small derived class, I would subscribe to PropertyChanged, assign each of the eight properties in turn, and assert that exactly one event arrives carrying that property's name and that the getter returns the assigned value. Two further cases are worthwhile: assigning the same value twice must give two events, and a handler that reads the property during the event must see the new value. These hold for the present setters too, so the test can be written first and must pass unchanged afterwards.

@@ -55,106 +55,50 @@
 
         public string ExitButtonTitle
         {
-            get
-            {
-                return _exitButtonTitle;
-            }
-            set
-            {
-                _exitButtonTitle = value;
-                RaisePropertyChanged("ExitButtonTitle");
-            }
+            get { return _exitButtonTitle; }
+            set { SetLabel(ref _exitButtonTitle, value); }
         }
 
         public string PrevButtonTitle
         {
-            get
-            {
-                return _prevButtonTitle;
-            }
-            set
-            {
-                _prevButtonTitle = value;
-                RaisePropertyChanged("PrevButtonTitle");
-            }
+            get { return _prevButtonTitle; }
+            set { SetLabel(ref _prevButtonTitle, value); }
         }
 
         public string NextButtonTitle
         {
-            get
-            {
-                return _nextButtonTitle;
-            }
-            set
-            {
-                _nextButtonTitle = value;
-                RaisePropertyChanged("NextButtonTitle");
-            }
+            get { return _nextButtonTitle; }
+            set { SetLabel(ref _nextButtonTitle, value); }
         }
 
         public string MenuPoint1
         {
-            get
-            {
-                return _menuPoint1;
-            }
-            set
-            {
-                _menuPoint1 = value;
-                RaisePropertyChanged("MenuPoint1");
-            }
+            get { return _menuPoint1; }
+            set { SetLabel(ref _menuPoint1, value); }
         }
 
         public string MenuPoint2
         {
-            get
-            {
-                return _menuPoint2;
-            }
-            set
-            {
-                _menuPoint2 = value;
-                RaisePropertyChanged("MenuPoint2");
-            }
+            get { return _menuPoint2; }
+            set { SetLabel(ref _menuPoint2, value); }
         }
 
         public string MenuPoint3
         {
-            get
-            {
-                return _menuPoint3;
-            }
-            set
-            {
-                _menuPoint3 = value;
-                RaisePropertyChanged("MenuPoint3");
-            }
+            get { return _menuPoint3; }
+            set { SetLabel(ref _menuPoint3, value); }
         }
 
         public string MenuPoint4
         {
-            get
-            {
-                return _menuPoint4;
-            }
-            set
-            {
-                _menuPoint4 = value;
-                RaisePropertyChanged("MenuPoint4");
-            }
+            get { return _menuPoint4; }
+            set { SetLabel(ref _menuPoint4, value); }
         }
 
         public string MenuPoint5
         {
-            get
-            {
-                return _menuPoint5;
-            }
-            set
-            {
-                _menuPoint5 = value;
-                RaisePropertyChanged("MenuPoint5");
-            }
+            get { return _menuPoint5; }
+            set { SetLabel(ref _menuPoint5, value); }
         }
 
         //ここからエラーチェック用
@@ -190,6 +134,15 @@
             // NullReferenceException.
             if (PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 表示文字列を保存し、呼び出し元のプロパティ名で変更を通知します。
+        /// </summary>
+        private void SetLabel(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #region "IDataErrorInfoの実装"
